When the till cannot use its stored server address, it behaves as if none had ever been stored, and nothing says why. A legacy address that was read and migrated correctly is thrown away just because it could not be saved back, and a file that repeats a property name makes loading throw. A failed save does not reliably name the address file.

Loading should keep a migrated address it could not save, treat a repeated property like any unreadable file, and leave support a readable reason. Save failures should name the file and keep their exception kinds. Which addresses are accepted must not change.

The store's loading code has one answer for every kind of trouble: null. A missing file, a damaged file, an address that fails parsing and a disk that refuses a write all look the same from outside. Falling back to the built-in address is a sensible policy for a till, because it must start. The cost is that a till quietly pointing at the wrong platform gives support nothing to go on beyond the path of the file.

The worst case is the legacy branch. Load parses the address, finds it is a legacy one, migrates it and calls Save, all inside the same try that guards the reading. If Save throws an IOException or an UnauthorizedAccessException, the outer catch returns null, and the comment there admits as much. So a perfectly good address is lost because of a problem with writing, which has no bearing on whether the address is right. A data directory that has become read-only is enough to trigger it, and it triggers again on every start.

The cure is to give that one Save call its own catch, limited to the two exception types a write can be expected to raise, and to carry on to the return with the migrated address. The file still holds the legacy address, since the old content is only replaced by the final move, so the next start simply migrates and tries again. I keep the migration itself inside the outer try, so a failure in the migration code is handled exactly as it is today.

The second gap is in the outer filter. It names IOException, JsonException, UnauthorizedAccessException and InvalidOperationException. System.Text.Json builds the property dictionary of a parsed object lazily, so an object that repeats a property name gets through Parse and then fails with an ArgumentException when the indexer looks up serverBaseUrl. That exception is not in the filter, so it leaves Load, which contradicts the comment about not taking the till down with the file. A hand-edited file with the property pasted twice is all it takes. Adding ArgumentException to the filter puts that file in the same class as any other unreadable one.

For the reason itself I want something that does not disturb the return value. Throwing from Load would break the fallback policy, and returning a richer result would change the signature for whoever calls it. The class already exposes FilePath for support to point at, so a second readable property beside it, LoadProblem, fits its style. It is cleared at the start of each Load, so it always describes the latest attempt. A missing file leaves it null, because a till that has never been paired has nothing wrong with it.

LoadProblem can also be set while Load returns an address, namely when the migrated address could not be saved. That is deliberate: the till works, but something on the disk needs attention. Its summary has to say so, otherwise a reader could take a non-null value to mean that no address was loaded.

To say why an address was refused, the parser has to know. At present one condition joins five checks with or: whether the Uri can be created, its scheme, its host, its query and its fragment. They all end in the same return false. I separate creation from the other four and turn those into a switch that yields a short reason or null. The same inputs fail as before, because every check survives with its meaning intact; only the knowledge of which one failed is kept. Scheme comes before host, as it does now, so an address with a foreign scheme and no host is explained by its scheme.

The two-argument TryParse has to remain as it is, since the pairing screen calls it on what the customer typed. I keep it as a thin front for a private version that also hands out the reason. I leave that version private because the reasons are English fragments meant for a support sentence, while the pairing screen's server label is Spanish. Offering them as customer text would be the wrong invitation, and a translated explanation there is a separate piece of work.

Saving has a related weakness. The write goes to a temporary file first and is then moved over the real one, so the message from the framework may name the temporary path or no path at all. Someone reading it would be sent after a file that is not the one that matters. I wrap the directory creation, the write and the move in one try, and raise an exception whose text says the server address could not be saved, names FilePath and ends with the framework's own message.

The type matters more than the text here. The pairing view model reaches Save through Change and may well sort errors by type, so an IOException must stay an IOException and an UnauthorizedAccessException must stay one. That is why I do not introduce a custom exception. What does shift is that a subclass such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one as its inner exception. Whether any handler looks for a subclass or an HResult still has to be checked, though I think it unlikely.

Take a file whose serverBaseUrl uses the ftp scheme. Under the present lines TryParse returns false and Load returns null, with no trace. Under the new lines Load still returns null, and LoadProblem reads "The serverBaseUrl in", then the file path, then "is ignored: its scheme is ftp, not http or https." A file whose value is JSON null also still gives null, now with the reason "it is missing or empty".

Now take a legacy address in a file that can be read but not replaced. Today IsLegacy is true, MigrateLegacy yields the new address, Save throws UnauthorizedAccessException and Load returns null. With the change Load returns the migrated address, and LoadProblem carries the save message with the path of the address file in it. When the save succeeds, Load returns the migrated address as before and LoadProblem stays null.

Tests should pin down the migrated address surviving a failed save, which is easy to provoke by placing a directory where the temporary file should go. They should also cover a file with serverBaseUrl twice returning null instead of throwing, a missing file leaving LoadProblem null, and a second, clean Load clearing an earlier problem. For the parser, one case per refusal reason through Load is enough, plus a few accepted and refused inputs to the public TryParse to show that its verdicts hold. For Save, the check is the exception type, the path in the message and the presence of the inner exception.

I leave two things alone. The stored format is untouched, so existing files load as they are. And nothing displays LoadProblem by itself: the startup code probably is the natural reader, since it creates the store, and it can record the text in whatever way suits it. Until it does, the gain in behaviour is the address that is no longer lost, the duplicate property that no longer throws, and a save error that points at the right file.

@@ -12,11 +12,20 @@
     public string FilePath { get; } = Path.Combine(dataDirectory, FileName);
 
     /// <summary>
+    /// What went wrong in the last <see cref="Load"/>, for support to read: why the stored address
+    /// was ignored, or why a migrated one could not be saved back. Null when nothing did; having
+    /// no file yet is not a problem.
+    /// </summary>
+    public string? LoadProblem { get; private set; }
+
+    /// <summary>
     /// The stored address, or null when there is none or it cannot be read. A legacy address is
-    /// migrated and saved back.
+    /// migrated and saved back, and is returned even when saving it fails.
+    /// <see cref="LoadProblem"/> says what went wrong, if anything did.
     /// </summary>
     public Uri? Load()
     {
+        LoadProblem = null;
         try
         {
             if (!File.Exists(FilePath))
@@ -24,36 +33,49 @@
                 return null;
             }
             var node = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(FilePath));
-            // A non-string value or a non-object root throws InvalidOperationException, which the
-            // catch below turns into null.
-            if (!TryParse(node?["serverBaseUrl"]?.GetValue<string>(), out var url))
-            {
-                // A file we cannot read is the same with nothing in it: every place reaches
-                // for its built-in address.
+            // A non-string value or a non-object root throws InvalidOperationException, and a
+            // repeated property name ArgumentException; the catch below turns both into null.
+            if (!TryParse(node?["serverBaseUrl"]?.GetValue<string>(), out var url, out var refusal))
+            {
+                // An address we cannot use is the same as none: every place reaches for its
+                // built-in address. Only support needs to know the difference.
+                LoadProblem = $"The serverBaseUrl in {FilePath} is ignored: {refusal}.";
                 return null;
             }
             if (PlatformDomains.IsLegacy(url))
             {
                 url = PlatformDomains.MigrateLegacy(url);
-                // If this save fails with an IO or access error, the catch returns null even
-                // though the address itself was read.
-                Save(url);
+                try
+                {
+                    Save(url);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The address itself was read, so the till runs with it. The file still holds
+                    // the legacy one, and the next start migrates it again.
+                    LoadProblem = ex.Message;
+                }
             }
             return url;
         }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException or InvalidOperationException)
-        {
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException or InvalidOperationException or ArgumentException)
+        {
+            LoadProblem = $"{FilePath} could not be read: {ex.Message}";
             // Unreadable state is practically the same as no state: reach for the built-in
             // address instead of taking the till down with the file.
             return null;
         }
     }
 
+    /// <summary>
+    /// Stores the address for the next start. A failure is thrown as an
+    /// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> that names
+    /// <see cref="FilePath"/>.
+    /// </summary>
     public void Save(Uri url)
     {
         ArgumentNullException.ThrowIfNull(url);
 
-        Directory.CreateDirectory(dataDirectory);
         var json = new System.Text.Json.Nodes.JsonObject
         {
             ["serverBaseUrl"] = url.ToString().TrimEnd('/'),
@@ -61,19 +83,41 @@
         // Writing to a temp file and then moving it over means an interrupted write leaves the
         // previous file whole, not a truncated one that Load would read as no address.
         var tmp = FilePath + ".tmp";
-        File.WriteAllText(tmp, json.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-        File.Move(tmp, FilePath, overwrite: true);
+        try
+        {
+            Directory.CreateDirectory(dataDirectory);
+            File.WriteAllText(tmp, json.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            File.Move(tmp, FilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The original message may name only the temp file, or no file at all. The exception
+            // kind stays, so callers can go on telling the two apart.
+            var message = $"The server address could not be saved to {FilePath}: {ex.Message}";
+            if (ex is IOException)
+            {
+                throw new IOException(message, ex);
+            }
+            throw new UnauthorizedAccessException(message, ex);
+        }
     }
 
     /// <summary>
     /// Reads what the customer typed as an address: a bare host (taken as https, or http on a
     /// local network host), or a full URL with no query or fragment.
     /// </summary>
-    public static bool TryParse(string? text, out Uri? uri)
+    public static bool TryParse(string? text, out Uri? uri) => TryParse(text, out uri, out _);
+
+    /// <summary>
+    /// The same reading, which also says why an address was refused, worded to follow a colon.
+    /// </summary>
+    private static bool TryParse(string? text, out Uri? uri, out string? refusal)
     {
         uri = null;
+        refusal = null;
         if (string.IsNullOrWhiteSpace(text))
         {
+            refusal = "it is missing or empty";
             return false;
         }
         var trimmed = text.Trim();
@@ -82,17 +126,27 @@
             // This probe exists only to read the host and port for the local-network check.
             if (!Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out var probe))
             {
+                refusal = "it is not a valid address";
                 return false;
             }
             trimmed = (IsLocalNetworkHost(probe) ? "http://" : "https://") + trimmed;
+        }
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed))
+        {
+            refusal = "it is not a valid address";
+            return false;
         }
         // Schemes other than http and https are refused, as are addresses with a '?' query or a
         // '#' fragment.
-        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed)
-            || parsed.Scheme is not ("http" or "https")
-            || string.IsNullOrEmpty(parsed.Host)
-            || !string.IsNullOrEmpty(parsed.Query)
-            || !string.IsNullOrEmpty(parsed.Fragment))
+        refusal = parsed switch
+        {
+            { Scheme: not ("http" or "https") } => $"its scheme is {parsed.Scheme}, not http or https",
+            { Host: "" } => "it has no host",
+            { Query: not "" } => "it has a query",
+            { Fragment: not "" } => "it has a fragment",
+            _ => null,
+        };
+        if (refusal is not null)
         {
             return false;
         }
